A service's Execute can currently run twice at the same time on one instance. That happens if a timer fires again while the previous run is still busy. The two overlapping runs then share the same device controller, cloud connector and timestamps. An invocation that arrives while the service is still running should be skipped and logged instead. A failed run must never leave the service unable to run again.

Execute stamps LastInvokedAt, calls OnExecute and turns an AgentException into an active incident. Nothing stops a second call from entering while the first is still inside OnExecute. Services are driven from timers, and the timer base simply calls service.Execute(args) for each of its services. If one run takes longer than the timer period (for example a slow device poll or cloud send), the timer very probably fires again on another thread. The same service instance then executes concurrently. Both runs talk to the same deviceController and cloudConnector, and they overwrite LastInvokedAt and LastDataTransmittedAt in an interleaved order. The health indicator then shows times that belong to neither run cleanly.

Locking around OnExecute would also prevent overlap, but callers would queue up behind a slow run. Each queued call would then start a run immediately after the previous one, and that gets worse the longer the stall lasts. For periodic polling, dropping the late tick is the right behaviour: the next tick catches up anyway. So I use an int flag switched with Interlocked.CompareExchange. A second caller that finds it set logs an informational line naming the service type and returns. That caller does not stamp LastInvokedAt, because nothing ran. The flag is cleared in a finally block. Non-AgentException errors still propagate to the caller, and without the finally the service would stay locked forever after the first such failure. The reset keeps the existing rule that those exceptions reach the caller, while the instance stays usable. This needs System.Threading imported, and the header comment should describe the skip.

Here is an example. A run starts at t0 and is still busy when the timer fires again at t1. Today a second OnExecute starts at t1, and LastInvokedAt jumps to t1 while the t0 run is still working. With the guard, the t1 call logs "<ServiceType> is still running; the overlapping invocation is skipped." and returns. LastInvokedAt stays t0, the first run finishes and clears the flag, and the tick at t2 runs normally. Sequential calls, such as the single startup call or the test that calls Execute on an InfoEventService, behave exactly as before because the flag is always clear on entry.

One edge case is a subclass calling its own Execute from inside OnExecute. That would now be skipped, but no service appears to do this, and it would have been suspicious recursion anyway. Different service instances have separate flags, so one slow service never blocks its siblings.

A test should use a subclass whose OnExecute blocks on an event. It should call Execute from a second thread while the first is blocked and check that OnExecute ran only once. It should also check that a run throwing a plain exception still lets the following Execute call reach OnExecute.

@@ -2,9 +2,12 @@
  * Base for agent services. It holds the shared dependencies, records when a service last ran and
  * last sent data, and reports those two times as its health status. Execute stamps LastInvokedAt,
  * delegates to the subclass's OnExecute, and turns any AgentException into an active incident
- * instead of letting it propagate. Other exception types still reach the caller.
+ * instead of letting it propagate. Other exception types still reach the caller. A call that
+ * arrives while the same service is still executing is skipped and logged rather than run
+ * concurrently.
  */
 using System;
+using System.Threading;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToDevices;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToCloud;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.DataModel;
@@ -48,18 +51,37 @@
 
         protected abstract void OnExecute(ServiceExecutionArgs args);
 
+        /// <summary>
+        /// 1 while Execute is running on this instance, 0 otherwise.
+        /// </summary>
+        private int executing;
+
         internal void Execute(ServiceExecutionArgs args)
         {
+            // A service instance must not run twice at once. If a timer fires again while the
+            // previous run is still in progress, the new call is skipped instead of overlapping.
+            if (Interlocked.CompareExchange(ref executing, 1, 0) != 0)
+            {
+                logger.Log("Main", LogLevel.Info,
+                    $"{GetType().Name} is still running; the overlapping invocation is skipped.");
+                return;
+            }
+
             try
             {
                 // Stamped before OnExecute, so subclasses can use it as the run time, and it is
-                // stamped even when the run then fails.
+                // stamped even when the run then fails. Skipped invocations do not stamp it.
                 LastInvokedAt = DateTime.UtcNow;
                 OnExecute(args);
             }
             catch (AgentException e)
             {
                 activeIncidents.AddIncidentAndLog(e);
+            }
+            finally
+            {
+                // Cleared even when a non-agent exception propagates, so the service can run again.
+                Interlocked.Exchange(ref executing, 0);
             }
         }
 
